If an event handler throws while a chart line starts being dragged or is being moved, the line stays in its dragging state. It can then keep following the mouse after the error, and listeners are not told the drag is over. Such a failure should end the drag and raise EndDragLine, while the original exception still reaches the caller as it does today.

MouseDown sets isDrag to true and only then raises BeginDragLine. If a subscriber throws there, nothing resets the flag: the cursor change is skipped, the exception leaves the method, and the line still believes it is being dragged. MouseMove has the same gap. Once the line is active it goes straight into the isDrag branch, and nothing there closes the drag when something fails. Application code subscribes to BeginDragLine, DragLine and LineValueChanged on these lines, so handler code does run in the middle of a drag. An error there probably brings up a dialog, in which case the button release may never reach the chart, and the next mouse move carries on with a drag nobody is holding.

Take a left press at x 100 on a vertical line drawn at 100, with a BeginDragLine handler that throws InvalidOperationException. Today the exception propagates and isDrag stays true, so a later move to x 140 enters the dragging branch. With the new behaviour the same exception propagates, but isDrag is false and EndDragLine has been raised, so the move to 140 is no longer a drag. Likewise, if a handler throws during a move, today the following move enters the dragging branch again and can fail again; afterwards the first failure closes the drag.

I catch, close the drag and rethrow with a bare throw, so the exception type and stack trace survive. Swallowing the error would hide faults in application code. Setting isDrag only after BeginDragLine returns would cover the press but not the move, and handlers that read the dragging state during that event would see a different answer. For MouseMove I put the existing tracking work in a private method and guard the call, which covers every failure in it without touching how positions become values. The inactive check stays ahead of it.

Raising EndDragLine matters because an earlier subscriber may already have reacted to BeginDragLine before a later one throws, and it needs the matching end. The close step does nothing when isDrag is already false, so a failure while merely hovering raises no event, and a handler that has ended the drag itself before throwing causes no second notification. One limit remains: if an EndDragLine handler throws as well, its exception replaces the first, though the flag is already cleared by then. I do not roll the line back to its earlier value, since listeners may already have acted on the new one. The comment on isDrag also has to name this third way a drag ends.

Tests should pin down a throwing BeginDragLine handler and a throwing DragLine handler: the same exception instance comes out, IsDrag is false afterwards, and EndDragLine fires exactly once. A further case should have the handler set AllowDrag to false before throwing and still expect a single EndDragLine. An ordinary press and move without errors should leave the drag open.

@@ -31,8 +31,8 @@
         private double value;
         private bool active = true;
         /// <summary>
-        /// True from a left-button press near the line until MouseUp, or until AllowDrag is turned
-        /// off.
+        /// True from a left-button press near the line until MouseUp, until AllowDrag is turned
+        /// off, or until an exception interrupts the drag.
         /// </summary>
         private bool isDrag;
         private bool allowDrag = true;
@@ -312,6 +312,30 @@
         internal bool MouseMove(MouseEventArgs e)
         {
             if (!active) return false;
+            try
+            {
+                return TrackMouse(e);
+            }
+            catch
+            {
+                AbortDrag();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a drag that an exception interrupted, so the line does not go on following the
+        /// mouse. Raises EndDragLine only if the drag is still open.
+        /// </summary>
+        private void AbortDrag()
+        {
+            if (!isDrag) return;
+            isDrag = false;
+            if (EndDragLine != null) EndDragLine(this, EventArgs.Empty);
+        }
+
+        private bool TrackMouse(MouseEventArgs e)
+        {
             bool draged = false;
             if (isDrag)
             {
@@ -366,7 +390,15 @@
             if (allowDrag && e.Button == System.Windows.Forms.MouseButtons.Left && IsNear(e.X, e.Y))
             {
                 isDrag = true;
-                if (BeginDragLine != null) BeginDragLine(this, EventArgs.Empty);
+                try
+                {
+                    if (BeginDragLine != null) BeginDragLine(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    AbortDrag();
+                    throw;
+                }
                 if (axis.Horizontal)
                 {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.VSplit;
